The long-to-int compatibility list for web links covers ID and LinkID but leaves out LinkTableID, the other half of the reference to the linked record. LinkTableID should be listed too, so both halves get the same treatment. SyncVersion should stay unlisted.

Compatibility_GetLongToIntColumns tells its caller which row positions need long-to-int handling. Today it builds an array holding 0 and 1, which the comment identifies as ColumnId and ColumnLinkID. ColumnLinkTableID, at position 2, is missing. A web link points at its target through two values: the program stores the target's ID under ColumnLinkID and the target table's LinkTableID under ColumnLinkTableID, side by side. Marking only the first means one half of a single reference is treated for compatibility and the other is not.

The literals probably helped hide this, because 0 and 1 do not say which columns they stand for. I build the array from ColumnId, ColumnLinkID and ColumnLinkTableID instead, so the omission would be obvious on reading and the list follows the constants if positions ever move. Picking out every long column automatically is tempting, but it would pull in SyncVersion as well. That is probably a growing counter that need not fit an int, so I keep the list explicit and say so in the method's summary. A short comment beside the two link constants records that they belong together.

For a row whose LinkID is 42 and LinkTableID is 7, the present result { 0, 1 } flags the 42 and passes over the 7. With the new lines the result is { 0, 1, 2 }, so both are flagged. The first two entries keep their values and order, and the array is still created once per instance and then reused.

What a caller notices is one extra entry. The code that consumes the list probably loops over it, but I still have to check that it does not assume exactly two entries, and that link table identifiers fit an int just as the IDs already listed must. A test should pin the returned positions to exactly ColumnId, ColumnLinkID and ColumnLinkTableID, in that order, and assert that ColumnSyncVersion is absent.

@@ -20,6 +20,8 @@
 		/// requires updating these values.
 		/// </summary>
 		public const int ColumnId = 0;
+		// LinkID and LinkTableID together identify the linked record, so any special
+		// handling of one column must cover the other as well.
 		public const int ColumnLinkID = 1;
 		public const int ColumnLinkTableID = 2;
 		public const int ColumnTitle = 3;
@@ -93,12 +95,21 @@
 			get { return Triggers; }
 		}
 
+		/// <summary>
+		/// Returns the positions of the columns that need long-to-int compatibility handling.
+		/// SyncVersion is left out on purpose, because it is not an identifier.
+		/// </summary>
 		public int[] Compatibility_GetLongToIntColumns()
 		{
 			if (_rowDataLong2IntComns == null)
 			{
-				// Marks positions 0 and 1, which are the ColumnId and ColumnLinkID columns.
-				_rowDataLong2IntComns = new int[] { 0, 1 };
+				// Marks the record's own ID and both halves of the reference to the linked record.
+				_rowDataLong2IntComns = new int[]
+				{
+					ColumnId,
+					ColumnLinkID,
+					ColumnLinkTableID
+				};
 			}
 
 			return _rowDataLong2IntComns;
